Every move in the JSON library has to write styles and impact_times as arrays, even when there is only one entry. A move that lands once and gives its impact time as a plain number, or its only style as a plain string, makes the whole library fail to load. Please accept a single bare value for these two members and treat it as a list of one. Arrays should keep reading as they do now, and a missing member or a value of the wrong type should still fail.

Parse reads styles and impact_times by taking the required member with GetProperty and calling EnumerateArray on it straight away. That call accepts only a JSON array and throws InvalidOperationException for any other value. The two members are plural by name, but a move with one style and one moment of impact is an ordinary thing to describe, and a person writing JSON by hand can easily put 0.42 where [0.42] is required. Because nothing in the loop catches the exception, one such move loses the whole library, although its meaning is perfectly clear.

I want a bare value to read as an array of one, and both members need the same treatment, so a small private helper beside Text is the natural place for it. It takes the element, the member name, the JSON kind that counts as a lone value, and a function that reads one value. Writing the check inline for each member would repeat it inside the object initializer, where it would be hard to follow. Passing the expected kind matters as well: styles accepts only a bare string and impact_times only a bare number, so a slip such as a number for styles is not quietly taken in.

Take a move whose styles is "boxing" and whose impact_times is 0.42. At present the read of styles throws before the impact time is even reached. With the change, Styles is an array holding "boxing" and ImpactTimes is an array holding the float 0.42. A move with ["boxing", "karate"] and [0.2, 0.5] gives two strings and two floats both before and after, since an array still goes through EnumerateArray, Select and ToArray with the same per-value reading.

The failures should stay where they are. A missing member still throws from GetProperty, so both members remain required. Anything that is neither the expected bare kind nor an array, such as null, an object, or the string "0.42" for impact_times, falls through to EnumerateArray and throws there as it does today. That keeps the comment in the loop true: a non-numeric impact time fails the parse instead of dropping the move. An empty array still gives an empty array, and a null inside the styles array still becomes an empty string. A bare empty string for styles becomes one empty style, just as an array holding an empty string does now.

The lone value also has to be copied out before the document is disposed. The helper calls the reading function immediately and puts its result in a new array, so no JsonElement outlives the parse. The property types on Move need no attention, because the helper returns the same string and float arrays that ToArray produces now. ParseName, which WeightList also calls for its own names, is not involved. The comment at the top of the file describes the accepted input, so it should mention the short form.

A test should pin down that a bare string and a bare number each give a one-entry array equal to the one from the bracketed form, and that longer arrays keep their order. It should also check that a bare number for styles, a bare string for impact_times and a null for either still throw, since those are the cases a looser check would let through.

@@ -4,6 +4,9 @@
  * "" through Text, and reach_m falls back to 0 unless it is a number. Kind names go through
  * ParseName, which drops underscores and matches case-insensitively, so "quick_jab" finds
  * QuickJab.
+ *
+ * styles and impact_times are arrays. A move with a single style or a single impact may give the
+ * bare string or number instead, which OneOrMany reads as an array of one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,13 @@
                 moves.Add(new Move
                 {
                     Id = element.GetProperty("id").GetString() ?? "",
-                    Styles = element.GetProperty("styles").EnumerateArray()
-                        .Select(s => s.GetString() ?? "").ToArray(),
+                    Styles = OneOrMany(element, "styles",
+                        System.Text.Json.JsonValueKind.String, s => s.GetString() ?? ""),
                     Kind = ParseName<MoveKind>(element.GetProperty("kind").GetString()),
                     Direction = Text(element, "direction"),
                     Limb = Text(element, "limb"),
-                    ImpactTimes = element.GetProperty("impact_times").EnumerateArray()
-                        .Select(t => t.GetSingle()).ToArray(),
+                    ImpactTimes = OneOrMany(element, "impact_times",
+                        System.Text.Json.JsonValueKind.Number, t => t.GetSingle()),
                     Reach = element.TryGetProperty("reach_m", out var r) &&
                         r.ValueKind == System.Text.Json.JsonValueKind.Number ? r.GetSingle() : 0,
                 });
@@ -49,6 +52,26 @@
             text.ValueKind == System.Text.Json.JsonValueKind.String
                 ? text.GetString() ?? "" : "";
 
+        /// <summary>
+        /// The values of a required member that holds an array, or one bare value of the kind
+        /// <paramref name="single"/>, which reads as an array of one.
+        /// </summary>
+        private static T[] OneOrMany<T>(
+            System.Text.Json.JsonElement element,
+            string name,
+            System.Text.Json.JsonValueKind single,
+            Func<System.Text.Json.JsonElement, T> read)
+        {
+            var member = element.GetProperty(name);
+            if (member.ValueKind == single)
+            {
+                return new[] { read(member) };
+            }
+            // A bare value of any other kind is a mistake in the file, and EnumerateArray throws
+            // for it.
+            return member.EnumerateArray().Select(read).ToArray();
+        }
+
         /// <summary>"quick_jab" reads as <c>QuickJab</c>.</summary>
         public static T ParseName<T>(string name) where T : struct, Enum =>
             Enum.TryParse((name ?? "").Replace("_", ""), ignoreCase: true, out T value)
